The lookup of the identity manager's folder is harder to read and change than it needs to be. One public method does both the process check and the whole registry search. The registry path is spelled out again to open a version subkey that sits under a key already open, and every log message repeats the same prefix by hand. Tidy this up so that each step reads on its own and each of those facts is stated once. Callers must notice nothing: the same folder, the same exceptions, and the same log texts in the same order.

GetJalranixIdentityManagerLocation answers one question, where the identity manager is installed, but it gets there in two quite different ways. If a process in the caller's session has a main module, it returns that module's directory. Otherwise it logs that nothing is running and goes on, in the same body, to open a registry key, collect versions and choose where to read from. The second half is the longer and more nested one, and nothing but a log line marks where it starts.

Two smaller repetitions make that body heavier. The base path sits in a local named key, used once to open registryKey and again, joined with maxVersion, to open the subkey from Registry.LocalMachine. By then registryKey is already open and is the parent of what is wanted, so the second walk from the root restates something the code has in hand. Besides that, all six calls to _outputFileAppender.Append begin with the same nameof expression and dash, which pushes the part that differs far to the right.

I put the registry search in a private method of its own, FindLocationInRegistry, and let the public method end by returning its result. The cut falls right after the message about searching the registry, so the process branch keeps its early return and the order of events does not move. I considered giving the process branch a method too and joining the two with a null-coalescing operator. That would make a null directory mean "try the registry", whereas today whatever Path.GetDirectoryName gives is returned as it is. It is probably never null for a real executable, but I see no reason to bring the question in.

Inside the search, I turn the choice at the end around. At present the usual case, at least one parsed version, lives inside an if block with a using nested in it, and the fallback trails after. Testing versions.Count == 0 first lets the fallback log, read the base key and leave, and the highest-version path then runs one level shallower. I could instead call Max straight away and test for null, since Max over an empty list of a reference type gives null, but that rests on a rule a reader has to remember. The count says plainly what is meant.

The subkey is then opened with registryKey.OpenSubKey(maxVersion.ToString()). Interpolating a Version into the path already yields the same text as ToString, so the name looked up is identical, only relative to the parent. With that, the key local has no second use, and the path can stand directly in the one call that needs it.

For the prefix I add a small private Log method that puts nameof(GetJalranixIdentityManagerLocation) and the dash before the message. It has to keep naming the public method even when called from FindLocationInRegistry or GetLocationFromRegistry. Using the name of the calling method would look tidy, but it would alter the text in the output file. The odd space before the full stop in the session message stays for the same reason.

Take subkeys named 2.9, 2.10 and Settings. Under the present lines Settings is logged as not a valid version, the maximum is 2.10, "Max version = 2.10" is logged, and the subkey is opened through the full path ending in \2.10. Under the new lines the same two messages appear with the same prefix, the count is 2 so the guard is passed over, and 2.10 is opened from registryKey. Both hand that subkey to GetLocationFromRegistry.

Now take a base key whose only subkey is Settings. Today versions stays empty, the if block is skipped, "Fallback key without version" is logged and the base key is read. With the guard, the count is 0, so the same message is logged and the same registryKey is passed on. One awkward input also keeps its present outcome: a subkey named 02.1 parses as 2.1, and the lookup then asks for 2.1 rather than 02.1. That is arguably a weakness, but mending it would alter results, so I leave it out of a tidy-up.

The exceptions keep their place. The throw for a missing base key still follows directly on opening it, and the one before the location message is untouched. BatchScriptHelper combines the returned folder with a batch file name and needs only the public method, whose signature stays put, as does the constructor that MainWindowViewModel and the tests use. The comment on the fallback moves up with the branch it explains.

A test worth having would pin the log lines in full, prefix included, together with the returned folder, for three cases: a running process, several versions with 2.10 above 2.9, and no parsable subkey at all. Since the code goes straight to Process and Registry.LocalMachine, such a test needs a prepared Windows machine. Making those replaceable is a larger step that I would keep separate.

@@ -36,15 +36,21 @@
             if (process?.MainModule != null)
             {
                 var location = Path.GetDirectoryName(process.MainModule.FileName);
-                _outputFileAppender.Append($"{nameof(GetJalranixIdentityManagerLocation)} - JalranixIdentityManager sessionid={currentSessionId}, path = '{location}' .");
+                Log($"JalranixIdentityManager sessionid={currentSessionId}, path = '{location}' .");
                 return location;
             }
             
-            _outputFileAppender.Append($"{nameof(GetJalranixIdentityManagerLocation)} - JalranixIdentityManager process is not running. Searching registry for path.");
-            
-            var key = @"SOFTWARE\Autodesk\JalranixIdentityManager";
+            Log("JalranixIdentityManager process is not running. Searching registry for path.");
+            return FindLocationInRegistry();
+        }
 
-            using (var registryKey = Registry.LocalMachine.OpenSubKey(key))
+        /// <summary>
+        /// Reads the location from the subkey with the highest version, or from the base key when no
+        /// subkey name parses as a version.
+        /// </summary>
+        private string FindLocationInRegistry()
+        {
+            using (var registryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Autodesk\JalranixIdentityManager"))
             {
                 if (registryKey == null)
                 {
@@ -64,26 +70,26 @@
                     }
                     else
                     {
-                        _outputFileAppender.Append($"{nameof(GetJalranixIdentityManagerLocation)} - subkey = '{subkeyName}' is not a valid version.");
+                        Log($"subkey = '{subkeyName}' is not a valid version.");
                     }
                 }
 
-                if (versions.Count > 0)
+                // True only when no subkey name parsed as a version.
+                if (versions.Count == 0)
                 {
-                    // Version compares component by component as numbers. Of the subkeys "2.9" and
-                    // "2.10", 2.10 wins, where string order would pick 2.9.
-                    var maxVersion = versions.Max();
-                    _outputFileAppender.Append($"{nameof(GetJalranixIdentityManagerLocation)} - Max version = {maxVersion}");
-
-                    using (var maxVersionSubKey = Registry.LocalMachine.OpenSubKey($"{key}\\{maxVersion}"))
-                    {
-                        return GetLocationFromRegistry(maxVersionSubKey);
-                    }
+                    Log("Fallback key without version");
+                    return GetLocationFromRegistry(registryKey);
                 }
 
-                _outputFileAppender.Append($"{nameof(GetJalranixIdentityManagerLocation)} - Fallback key without version");
-                // Reached only when no subkey name parsed as a version.
-                return GetLocationFromRegistry(registryKey);
+                // Version compares component by component as numbers. Of the subkeys "2.9" and
+                // "2.10", 2.10 wins, where string order would pick 2.9.
+                var maxVersion = versions.Max();
+                Log($"Max version = {maxVersion}");
+
+                using (var maxVersionSubKey = registryKey.OpenSubKey(maxVersion.ToString()))
+                {
+                    return GetLocationFromRegistry(maxVersionSubKey);
+                }
             }
         }
 
@@ -100,8 +106,16 @@
                 throw new Exception($"JalranixIdentityManager Location is null or empty.");
             }
                 
-            _outputFileAppender.Append($"{nameof(GetJalranixIdentityManagerLocation)} - JalranixIdentityManager location = {location}");
+            Log($"JalranixIdentityManager location = {location}");
             return location;
+        }
+
+        /// <summary>
+        /// Appends a message under the name of the public method, whichever step it comes from.
+        /// </summary>
+        private void Log(string message)
+        {
+            _outputFileAppender.Append($"{nameof(GetJalranixIdentityManagerLocation)} - {message}");
         }
     }
 }
